Saving daylight offsets treats each pole of a fixture as a separate job, yet successes and failures are reported per fixture. A two-pole fixture can land in both lists at once, and a retry then skips it, so the failed pole silently keeps its old level. A fixture that has left the access point also aborts the whole save.

Each fixture should be saved once with all its pole changes, count once in the progress, and be reported exactly once as successful or failed. Changes that cannot be applied (missing fixture, pole without a light level, level not offered) should fail that fixture only.

SaveOffsetDevices walks offsetChanges one item at a time, and an item is one pole of one fixture: it carries a DeviceId, a Pole and a DimValue. The outcomes the method reports, however, are keyed on the device. It adds device.DeviceId.ToString() to successfulDevices or failedDevices, and the list it accepts for a retry, previouslySuccessfulDevices, is also a list of device ids. The work is per pole and the bookkeeping is per fixture, and that mismatch is the root of the trouble.

Take a fixture 1001 with two poles, where the user sets pole 1 to 20 and pole 2 to 40. Today that is two changes, so totalPossibleProgress is 2. Suppose the first write goes through and the second gets no response. After the loop successfulDevices holds 1001 and failedDevices also holds 1001. The receiver is told that the same fixture both worked and did not.

The retry makes it worse. The client probably passes the successful ids back as previouslySuccessfulDevices, since that is what the parameter is for. With 1001 in that list the count of changes still to write is 0, both items are skipped, and pole 2 never receives its 40. Nothing says so. A retry exists precisely to repair a missed write, so this is the case I most want to get right.

The opposite order is misleading too. The payload on the cached device is replaced before each write, so if pole 1 fails and pole 2 succeeds, the second write carries both values. The fixture then has everything it was asked to have, yet its id still sits in failedDevices. The payload already describes the whole fixture, which tells me the natural unit of saving is the fixture and not the pole.

So I group the pending changes by DeviceId and do one write per group. With the same example there is one group, the total is 1, and the single payload sent holds 20 for pole 1 and 40 for pole 2. If no response arrives, failedDevices holds 1001, successfulDevices is empty, and a retry writes both poles again. If the response arrives, 1001 is in successfulDevices only, and skipping it later is correct.

The alternative is to keep the per-pole writes and report pole-level results, with ids such as a device and pole pair. That would change what the client receives in the two lists and what it must send back for a retry, and I would have to alter code on the other side of that message. Grouping keeps the ids as they are and halves the radio traffic for two-pole fixtures as well. Another option is to remove an id from one list when it enters the other, but that still leaves two writes that can disagree.

The second weakness is in the lines before the try. The device is looked up with FirstOrDefault, and the very next statement reads device.DefaultSettingsPayload. If the fixture is no longer among the devices of the access point, that is a NullReferenceException outside any handler. With changes for 1001, 1002 and 1003, where 1002 is gone, the first is written and reported as 1 of 3, then the method throws and 1003 is never attempted. In the new loop 1002 goes into failedDevices, the progress moves to 2 of 3, and 1003 is written as usual.

The translation from a percentage to a binary value has the same shape. GetBinaryOffset takes the first option whose text equals the dim value followed by a percent sign and reads BinaryValue from it directly, so a value the setting does not offer either throws or, if the option type happens to be a value type, yields a default. I make the result nullable by projecting to int? before FirstOrDefault. That expression works for either kind of option type, and no match becomes a clear null instead of an accident.

There is a quieter case in how the setting is chosen. The present code takes the first light level setting of the fixture, whichever pole it belongs to, to translate the value, and then GetDefaultSettings only replaces values whose PoleNumber equals the requested pole. If that pole has no light level value at all, nothing is replaced, the unchanged payload is written, and the fixture is reported as successful. I look the setting up by pole instead, so each dim value is matched against the options of its own pole, and a pole without one makes the fixture fail.

I collect the translated settings in a new helper, GetPolePlans, which returns the plans by pole number, or null as soon as one change cannot be applied. All or nothing is deliberate. Since a retry works by fixture id, writing the poles that do translate and leaving the rest would bring back the half-saved state under a single label. A null result means nothing is sent to that fixture and its id is in failedDevices. If two changes name the same pole, the later one wins, which is also where today's sequential writes end up.

GetDefaultSettings now takes all the plans for the fixture. For each original value it checks each plan and replaces the value only when the encoding is LightLevel and the pole number matches. I keep comparing PoleNumber with == as the code does now rather than using it as a dictionary key, because I do not want to depend on its exact numeric type. There are only a handful of poles, so the inner loop costs nothing that matters. Values on poles without a plan are left as they are.

Progress changes visibly and I accept that: a two-pole fixture advances the count once instead of twice, and the total is the number of fixtures still to save. Because the skipping moves into the grouping query, every group in the loop ends in exactly one list and one NotifyProgress call, so the count reaches the total unless an exception other than NoPacketResponseReceivedException ends the loop. When nothing is pending the loop body does not run and no progress is sent, as is already the case. The null check on previouslySuccessfulDevices inside the loop goes away; it protects nothing today, since the total above it calls Contains on the same list for every change.

I leave the public signature of SaveOffsetDevices alone, including the parameters it does not use in this body, and I keep catching only NoPacketResponseReceivedException around the write. Other exceptions from the client are a different kind of problem, and swallowing them would hide it. The payload is still assigned to the device before the write. The device list is requested with forceRefresh at the start of each save, so a failed attempt probably leaves nothing behind that matters to the next one.

Tests should pin down the two-pole fixture first: one write containing both values, one progress step, and the id in exactly one list for both a response and a missing response. Then a retry after a failure must write both poles again, while a retry naming the id as successful must write nothing. Finally, three fixtures with the middle one missing, given an unknown level, or given a pole without a light level should end with the middle id failed, the other two successful, and the count at 3 of 3.

@@ -106,71 +106,126 @@
 		}
 
 		/// <summary>
-		/// Saves devices whose offset settings have changed
+		/// Saves devices whose offset settings have changed. Each device is written once, with the
+		/// changes of all its poles, and is reported either as successful or as failed
 		/// </summary>
 		/// <param name="accessPointId">The access point the device is on</param>
 		/// <param name="photocellId">The daylight sesnor</param>
 		/// <param name="pole">The pole of the daylight sensor</param>
-		/// <param name="offsetChanges">An object set containing settings changes</param>
-		/// <param name="previouslySuccessfulDevices">A set of devices that can be ignored</param>
-		/// <returns>Nothing</returns>
+		/// <param name="offsetChanges">An object set containing settings changes, one per changed pole</param>
+		/// <param name="previouslySuccessfulDevices">
+		/// A set of devices that can be ignored, because an earlier attempt saved all of their poles
+		/// </param>
+		/// <returns>A task that completes once every remaining device has been tried</returns>
 		public async Task SaveOffsetDevices(Guid accessPointId, string photocellId, int pole, List<PhotosensorOffset> offsetChanges, List<String> previouslySuccessfulDevices)
 		{
 			var client = await this.App.GetAccessPointClientAsync(accessPointId, true).ConfigureAwait(false);
 			var devicesList = await client.GetZoneDevicesAsync(forceRefresh: true, includeLightLevel50mSSamples: false).ConfigureAwait(false);
-			// On a retry the progress total is the count of changes still to write; with nothing
-			// left to write the total is zero, but no progress is sent because every change is
-			// skipped.
-			var totalPossibleProgress = offsetChanges.Count(o => !previouslySuccessfulDevices.Contains(o.DeviceId));
+			// Results and retries are tracked by device, so the pole changes of a fixture are
+			// saved together. Devices that already succeeded in an earlier attempt are left out.
+			var pendingFixtures = offsetChanges
+				.Where(o => !previouslySuccessfulDevices.Contains(o.DeviceId))
+				.GroupBy(o => o.DeviceId)
+				.ToList();
+			// The progress total is the count of fixtures still to write; with nothing left to
+			// write the total is zero, but no progress is sent because the loop does not run.
+			var totalPossibleProgress = pendingFixtures.Count;
 			var currentProgress = 0;
 			var successfulDevices = new List<string>();
 			var failedDevices = new List<string>();
 
-			foreach (var offsetItem in offsetChanges)
+			foreach (var fixtureChanges in pendingFixtures)
 			{
-				var device = devicesList.FirstOrDefault(dvc => { return dvc.DeviceId.ToString() == offsetItem.DeviceId; });
-				var settings = SettingsHelper.GetDualZoneSettings(GetBinaryOffset(offsetItem.DimValue, device.DefaultSettingsPayload.GetValues().FirstOrDefault(p => p.Type == SettingType.LightLevel)));
-
-				// Devices that already succeeded in an earlier attempt are skipped and do not
-				// advance progress.
-				if (previouslySuccessfulDevices != null && !previouslySuccessfulDevices.Contains(device.DeviceId.ToString()))
+				var deviceId = fixtureChanges.Key;
+				var device = devicesList.FirstOrDefault(dvc => { return dvc.DeviceId.ToString() == deviceId; });
+				var polePlans = device == null ? null : GetPolePlans(device.DefaultSettingsPayload, fixtureChanges);
+
+				// A fixture that has left the access point, or that cannot take one of its
+				// changes, fails on its own; the remaining fixtures are still saved.
+				if (polePlans == null)
+				{
+					failedDevices.Add(deviceId);
+				}
+				else
 				{
 					try
 					{
 						// The payload is replaced before the write, so the cached device holds the
 						// new value even when the write fails.
-						device.DefaultSettingsPayload = GetDefaultSettings(device.DefaultSettingsPayload, settings, offsetItem.Pole);
+						device.DefaultSettingsPayload = GetDefaultSettings(device.DefaultSettingsPayload, polePlans);
 						await client.WriteDefaultSettingAsync(device.DeviceId, device.DefaultSettingsPayload, true).ConfigureAwait(false);
-						successfulDevices.Add(device.DeviceId.ToString());
+						successfulDevices.Add(deviceId);
 					}
 					catch (nLight.SensorNet.Packets.NoPacketResponseReceivedException)
 					{
-						failedDevices.Add(device.DeviceId.ToString());
-					}
-					currentProgress++;
-					NotifyProgress(accessPointId, currentProgress, totalPossibleProgress, failedDevices, successfulDevices);
-				}
-			}
-		}
-
-		private int GetBinaryOffset(int dimValue, SettingValue settingValue)
+						failedDevices.Add(deviceId);
+					}
+				}
+
+				// Saved or failed, the fixture is in exactly one of the lists by now.
+				currentProgress++;
+				NotifyProgress(accessPointId, currentProgress, totalPossibleProgress, failedDevices, successfulDevices);
+			}
+		}
+
+		/// <summary>
+		/// Works out the new settings of every changed pole of one fixture
+		/// </summary>
+		/// <param name="payload">The current default settings of the fixture</param>
+		/// <param name="changes">The changes requested for the poles of the fixture</param>
+		/// <returns>The new settings by pole number, or null when any of the changes cannot be applied</returns>
+		private Dictionary<int, BehaviorsController.SettingsPlan> GetPolePlans(SettingsPayload payload, IEnumerable<PhotosensorOffset> changes)
+		{
+			var lightLevels = payload.GetValues().Where(p => p.Type == SettingType.LightLevel).ToList();
+			var polePlans = new Dictionary<int, BehaviorsController.SettingsPlan>();
+
+			foreach (var change in changes)
+			{
+				// A pole without a light level setting has nowhere to store an offset.
+				var poleSetting = lightLevels.FirstOrDefault(p => p.PoleNumber == change.Pole);
+				if (poleSetting == null)
+				{
+					return null;
+				}
+
+				var binaryOffset = GetBinaryOffset(change.DimValue, poleSetting);
+				if (binaryOffset == null)
+				{
+					return null;
+				}
+
+				// When a pole is listed more than once, the last change wins.
+				polePlans[change.Pole] = SettingsHelper.GetDualZoneSettings(binaryOffset.Value);
+			}
+
+			return polePlans;
+		}
+
+		private int? GetBinaryOffset(int dimValue, SettingValue settingValue)
 		{
 			// Reverses the percentage text mapping, so 20 is matched against the option "20%".
-			return settingValue.Field.Options.FirstOrDefault(p => p.Text == dimValue + "%").BinaryValue;
-		}
-
-		private static SettingsPayload GetDefaultSettings(SettingsPayload originalPayload, BehaviorsController.SettingsPlan newValues, int pole)
+			// The result is null when the setting does not offer that percentage.
+			return settingValue.Field.Options
+				.Where(p => p.Text == dimValue + "%")
+				.Select(p => (int?)p.BinaryValue)
+				.FirstOrDefault();
+		}
+
+		private static SettingsPayload GetDefaultSettings(SettingsPayload originalPayload, Dictionary<int, BehaviorsController.SettingsPlan> polePlans)
 		{
 		    var originalValues = originalPayload.GetValues();
 
 			for (var i = 0; i < originalValues.Count; i++)
 			{
 				var value = originalValues[i];
-				// Only light level values on the chosen pole change; the other pole and settings
+				// Only light level values on the planned poles change; other poles and settings
 				// keep their original values.
-				if (value.Encoding == SettingEncoding.LightLevel && value.PoleNumber == pole)
-				{
-					originalValues[i] = (SettingValue)SettingsHelper.ReplicateWithNewValue(value, newValues[value.Type]);
+				foreach (var polePlan in polePlans)
+				{
+					if (value.Encoding == SettingEncoding.LightLevel && value.PoleNumber == polePlan.Key)
+					{
+						originalValues[i] = (SettingValue)SettingsHelper.ReplicateWithNewValue(value, polePlan.Value[value.Type]);
+					}
 				}
 			}
 			return SettingsPayload.FromValues(originalPayload.Namespace, originalPayload.SettingFormatKey, originalValues);
